The service always deletes the JPEG files it has converted, so a bad conversion or a wrong rotation setting leaves no way back to the originals. Operators want a config.ini option to keep the converted sources in a separate folder. Deleting should stay the default.

After a batch is converted, the worker loop passes the success list to DeleteFiles. The sources are gone right after the TIFF is written. The failed list already goes to MoveToFiles with NO_IMAGE_DIR_PATH, so the code already has a routine for moving files into a folder, replacing any file with the same name. Today nothing lets a site keep its good inputs, even though a wrong ROTATION value or a grouping mistake would then mean rescanning.

I plan to add a boolean setting, KEEP_CONVERTED_FILES, and a folder setting, DONE_DIR_PATH. When the flag is true, the success list goes to MoveToFiles with DONE_DIR_PATH in place of DeleteFiles. I prefer the explicit flag over treating a blank path as "off". It reads the same way as SAVE_ONE_TIFF and USE_LOG, and it uses the same upper-case comparison with TRUE. The flag defaults to False, so a missing key behaves exactly as now. The two new fields sit in their own block after m_useLog. That way the existing comment about "the other three" default paths stays accurate.

In OnStart the new block goes right after the NO_IMAGE_DIR_PATH folder is created. It reads both keys, writes them back like every other setting, and creates DONE_DIR_PATH only when keeping is on. The worker never lists that folder before OnStart finishes, so it exists before the first move. A move that fails because a file is locked is logged by MoveToFiles and leaves the file in the input folder. The file is then converted again on a later poll, which is the same as what a failed delete does today. Files with the same name already in the done folder are replaced, as MoveToFiles already does for the no-image folder.

Take an example where a.jpg and b.jpg are converted into a.tiff. Under the present lines both sources are deleted. With KEEP_CONVERTED_FILES=True they end up as a.jpg and b.jpg in DONE_DIR_PATH. With the key absent, config.ini gains KEEP_CONVERTED_FILES=False and the default DONE_DIR_PATH, and the sources are deleted as before. A test should pin down both branches and check that failed files still go to NO_IMAGE_DIR_PATH in either case.

@@ -43,6 +43,12 @@
         /// Log checks this before each write, so nothing is logged until OnStart has read USE_LOG.
         /// </summary>
         bool m_useLog = false;
+        /// <summary>
+        /// When KEEP_CONVERTED_FILES is true, converted sources are moved to DONE_DIR_PATH instead
+        /// of being deleted. The default keeps the old behaviour of deleting them.
+        /// </summary>
+        bool m_keepConverted = false;
+        string DONE_DIR_PATH = @"C:\TIFFConverter\done";
 
         /// <summary>
         /// OnStop sets this on the service thread, and the worker loop reads it, ending at its next
@@ -131,6 +137,14 @@
                 Directory.CreateDirectory(TIFF_DIR_PATH);
             if (!Directory.Exists(NO_IMAGE_DIR_PATH))
                 Directory.CreateDirectory(NO_IMAGE_DIR_PATH);
+
+            // Keeping converted sources is optional, so the done folder is created only when used.
+            m_keepConverted = "TRUE".Equals(ini.ReadValue("config", "KEEP_CONVERTED_FILES", false.ToString()).ToUpper());
+            DONE_DIR_PATH = ini.ReadValue("config", "DONE_DIR_PATH", DONE_DIR_PATH);
+            ini.WriteValue("config", "KEEP_CONVERTED_FILES", m_keepConverted.ToString());
+            ini.WriteValue("config", "DONE_DIR_PATH", DONE_DIR_PATH);
+            if (m_keepConverted && !Directory.Exists(DONE_DIR_PATH))
+                Directory.CreateDirectory(DONE_DIR_PATH);
 
             #region LOG
             Log("-- 서비스 시작 --");
@@ -265,8 +279,11 @@
                         Log(ex.Message);
                     }
 
-                    // 성공한 파일들은 모두 삭제
-                    DeleteFiles(success.ToArray());
+                    // 성공한 파일들은 삭제하거나, 보관 설정 시 보관 폴더로 이동
+                    if (m_keepConverted)
+                        MoveToFiles(success.ToArray(), DONE_DIR_PATH);
+                    else
+                        DeleteFiles(success.ToArray());
 
                     // 실패한 파일들은 지정 폴더로 이동
                     MoveToFiles(failed.ToArray(), NO_IMAGE_DIR_PATH);
